When the JEITA control is created while the first registered window or its product is not the kind it expects, it fails with a bare null reference error or silently carries on with no product root. Creation should stop right there, with an error saying what was expected and what was found, so a wrong setup can be diagnosed from the message. Correct setups must behave as before.

The constructor finds its root in one expression: it takes the first registered window, casts it with `as MainWindowViewModel`, reads `ProductInstance`, and casts that with `as` to `RootViewModelOBDEREN4015`. The comment above admits this is an assumption, but nothing checks it. The two casts also fail in different ways. If the window is of another type, the first yields null and the read of `ProductInstance` throws a `NullReferenceException` that names neither type. If the product is of another type, the second yields null, which is stored and handed to the view model as though it were a root.

The second case is the worse one, because the constructor itself does not notice. The next comment says the view model is built from the resolved root, and with a null that is simply untrue; any failure then probably appears later, inside the view model or a binding, away from its cause. So I want both assumptions checked where they are made, before the view model is built. Falling back to an empty view model or skipping the assignment would only hide the wrong setup, and there is no sensible default root to substitute.

I move the lookup into a private static method that checks each step with a type pattern and throws `InvalidOperationException` when it does not hold. That exception suits the situation, since the constructor takes no argument to blame and it is the program's state that is wrong. Two separate messages matter, because a wrong window and a wrong product point to different mistakes. Each names the expected type and the runtime type found, or says "nothing" for null. The exception type needs the `System` import.

Take a main window whose `ProductInstance` is null. Under the present lines `OBDEREN4015` becomes null and `new(OBDEREN4015)` receives it. Under the new ones creation stops with "JEITALTC4015 needs the main window's product to be a RootViewModelOBDEREN4015, but found nothing." If the first window is some other view model, the bare null reference becomes a message naming `MainWindowViewModel` and the type actually registered. With a proper window and root, the same object is returned and assigned as today. An empty window collection still fails at the `windows[0]` access itself, which I leave alone.

Creation with a null product now throws where the lookup used to pass it on, so timing deserves a check. The OBDEREN4015 root registers this control through a factory lambda, `() => new JEITALTC4015()`, which probably runs only once the main window already holds its product; that still has to be confirmed. Tests should pin down three cases: a wrong window type, a null or foreign product, and the valid setup. The first two should assert on the exception type and on both type names, or "nothing", in the message.

@@ -5,6 +5,7 @@
  * plot clears the canvas, draws three fixed axes, then draws each point as a blue dot with a red
  * vertical segment to its Z height.
  */
+using System;
 using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -25,9 +26,8 @@
     public JEITALTC4015()
     {
         InitializeComponent();
-        // Assumes the first registered window's view model is a MainWindowViewModel whose product
-        // is the OBDEREN4015 root.
-        OBDEREN4015 = (DataContextLocator.windows[0] as MainWindowViewModel).ProductInstance as Power_EvalXpress.OBDEREN4015.RootViewModelOBDEREN4015;
+        // Throws when the root cannot be resolved, so the view model never receives a missing one.
+        OBDEREN4015 = ResolveProductRoot();
         // The view model is built from the resolved root before it becomes the DataContext, so
         // bindings resolve against a view model that already has its root.
         jEITALTC4015ViewMode = new(OBDEREN4015);
@@ -42,6 +42,32 @@
         new DataPoint { X = 3, Y = 90, Z = 70 },
         new DataPoint { X = 4, Y = 100, Z = 60 }
     };
+    }
+
+    private static RootViewModelOBDEREN4015 ResolveProductRoot()
+    {
+        // The first registered window's view model must be a MainWindowViewModel whose product is
+        // the OBDEREN4015 root. Each step is checked on its own so the message names the wrong one.
+        object? window = DataContextLocator.windows[0];
+        if (window is not MainWindowViewModel mainWindow)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(JEITALTC4015)} needs the first registered window to be a {nameof(MainWindowViewModel)}, but found {DescribeType(window)}.");
+        }
+
+        object? product = mainWindow.ProductInstance;
+        if (product is not RootViewModelOBDEREN4015 root)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(JEITALTC4015)} needs the main window's product to be a {nameof(RootViewModelOBDEREN4015)}, but found {DescribeType(product)}.");
+        }
+
+        return root;
+    }
+
+    private static string DescribeType(object? value)
+    {
+        return value?.GetType().ToString() ?? "nothing";
     }
 
     private void DrawGraph()
